Closing a shift reports the cash takings the system calculated, but the operator has nowhere to say how much cash is really in the drawer, so a shortage goes unnoticed at the moment someone could still explain it. Let the shift summary and the closing call both accept an optional `countedCash` amount, and return it with `cashDiff`, counted minus calculated. The closing message should also say whether the cash matches, is over or is short. An amount that is negative, unreadable or finer than a cent must be refused, leaving the shift open. Without a count, figures and messages stay as they are, and both new fields are null.

Today `GetWorkDetail` finds the open shift, runs `CountShift` up to the current moment and returns `ShiftReply(work)`. `WorkOff` does the same with a fixed `end`, closes the shift and answers "交班成功". Both replies carry `cashFee`, which is what the system believes was taken in cash. Neither method reads any amount from the request, so what the operator physically holds never meets that number. The comparison has to happen on paper, or not at all.

The comparison belongs here because the calculated figure is produced here, at the very instant the shift ends. A booth client could subtract for itself using an earlier summary, but a cash payment arriving between the summary and the close would make its answer stale. `WorkOff` computes its figures against its own `end`, so a difference taken from `work.CashFee` after `CountShift` is consistent with the `cashFee` in the same reply.

I want the summary to take the count as well, not just the close. Closing sets `IsFinished` to 1 and there is no way back in these lines, so an operator who miscounts should be able to see the gap beforehand and count again. That also settles whether a mismatch should block the close: I don't think it should. A genuine shortage still has to be handed over, and refusing it would trap the operator in an open shift. The close goes through and states the difference.

The count must be optional. The booth client posts to `/api/ClientApi/{method}`, and existing requests carry no count, so an absent or blank `countedCash` means no comparison, with both new fields null and the closing message exactly "交班成功". I am relying on `call.Str` giving an empty or null string for a field that was not sent; that is probably the case, but it has to be checked, since throwing there would break every existing close. How it renders a bare JSON number deserves a look too.

A present but bad amount is different from an absent one. Treating "abc" as no count would close the shift while the operator believes the cash was checked. So reading the field has three outcomes: nothing given, a valid amount, or a refusal with "清点现金金额无效". In `WorkOff` the reading comes before `end` is taken and before anything on `work` is set, so a refusal leaves the shift as it was. It comes after the check for an open shift, so an operator without one still gets "当前没有未交班的班次" first.

For parsing I use the invariant culture and allow only a decimal point. The server's locale then cannot change what "115.50" means, and "-5" fails because no sign is permitted. "1,200" fails as well, since accepting separators invites a misread comma. "12.345" parses but does not equal itself rounded to two places, so it is refused too: nobody counts half a cent, and quietly rounding would hide a typing slip. "0" stays valid, because an empty drawer is a real count.

Take a shift whose `CashFee` is 120 and an operator who holds 115. Under the present lines the close answers with `cashFee` 120 and "交班成功", and nothing hints at the missing 5, even if the request mentions 115. Under the new lines `countedCash` is 115, `cashDiff` is -5 and the message is "交班成功，现金短款5.00元". With "120.00" the difference is zero and the message ends in "现金相符"; with "121.5" it reads "现金长款1.50元".

The subtraction goes through `Convert.ToDecimal` on `work.CashFee`. I have not confirmed which numeric type that property has, and the conversion works for a decimal or a double alike, after which the result is rounded to two places. That matters for the exact-match wording: a floating-point residue must not turn a balanced drawer into an over or short of 0.00. A change float kept in the drawer would show up as a surplus, so the comment on the reader says to leave it out of the count.

I am not storing the count or the difference. Doing so would need somewhere to put them on `HandOver`, which is a change to saved data and a separate decision. The header comment says so, so that nobody expects to look the number up later. The reply grows by two fields, which a client reading JSON by name should probably ignore if it does not know them; any strict deserialiser on the client side would need checking.

Tests should pin a close without `countedCash` first: the same message as now and null in both fields. Then come the matching, short and over cases with their exact messages, and a summary with a count that reports the difference while the shift remains open. Last are the refusals for "-5", "1,200", "12.345" and plain text on `WorkOff`, each followed by a check that the shift is still unfinished and can be closed with a proper amount.

@@ -4,7 +4,10 @@
  * summary counts from its start to now, entries, exits and takings through
  * HandOverManager.ApplyShiftStats, abnormal and arrears records through their managers; WorkOff
  * stores those figures with the end time and closes the shift, so the next login opens a new one.
+ * Both calls take the cash counted in the drawer as an optional countedCash and answer with its
+ * difference from the shift's cash takings; the count itself is not stored.
  */
+using System.Globalization;
 using CarParking.Comm.Extension;
 using CarParking.Comm.Helper;
 using CarParking.DAL.Entity;
@@ -36,19 +39,21 @@
         }
 
         /// <summary>
-        /// 当班汇总：开班至今的进出场、异常、欠费车辆与各支付方式金额
+        /// 当班汇总：开班至今的进出场、异常、欠费车辆与各支付方式金额；传入清点现金时附带差额，供交班前核对
         /// </summary>
         private static object GetWorkDetail(ApiCall call)
         {
             var work = new HandOverManager().GetByUser(call.OperatorName);
             if (work == null)
                 return ApiCall.Fail("当前没有未交班的班次");
+            if (!TryReadCountedCash(call, out var counted))
+                return ApiCall.Fail("清点现金金额无效");
             CountShift(work, DateTime.Now.ToUnixTimeStamp());
-            return ApiCall.Ok(ShiftReply(work));
+            return ApiCall.Ok(ShiftReply(work, counted));
         }
 
         /// <summary>
-        /// 交班：记下结束时间与本班统计，结束班次
+        /// 交班：记下结束时间与本班统计，结束班次；传入清点现金时在提示中说明长短款，有差额也照常交班
         /// </summary>
         private static object WorkOff(ApiCall call)
         {
@@ -56,13 +61,53 @@
             var work = handOvers.GetByUser(call.OperatorName);
             if (work == null)
                 return ApiCall.Fail("当前没有未交班的班次");
+            if (!TryReadCountedCash(call, out var counted))
+                return ApiCall.Fail("清点现金金额无效");
             var end = DateTime.Now.ToUnixTimeStamp();
             CountShift(work, end);
             work.EndDate = end;
             work.IsFinished = 1;
             if (!handOvers.Update(work))
                 return ApiCall.Fail("交班失败");
-            return ApiCall.Ok(ShiftReply(work), "交班成功");
+            return ApiCall.Ok(ShiftReply(work, counted), WorkOffMessage(CashDiff(work, counted)));
+        }
+
+        /// <summary>
+        /// 读取清点现金（不含备用金）：未填时为 null；负数、非数字或超过两位小数时返回 false
+        /// </summary>
+        private static bool TryReadCountedCash(ApiCall call, out decimal? counted)
+        {
+            counted = null;
+            var text = call.Str("countedCash");
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var cash))
+                return false;
+            if (decimal.Round(cash, 2) != cash)
+                return false;
+            counted = cash;
+            return true;
+        }
+
+        /// <summary>
+        /// 清点现金减去本班现金收款：正数为长款，负数为短款，未清点时为 null
+        /// </summary>
+        private static decimal? CashDiff(HandOver work, decimal? counted)
+        {
+            if (counted == null)
+                return null;
+            return decimal.Round(counted.Value - Convert.ToDecimal(work.CashFee), 2);
+        }
+
+        private static string WorkOffMessage(decimal? cashDiff)
+        {
+            return cashDiff switch
+            {
+                null => "交班成功",
+                0m => "交班成功，现金相符",
+                > 0m => $"交班成功，现金长款{cashDiff:0.00}元",
+                _ => $"交班成功，现金短款{-cashDiff:0.00}元",
+            };
         }
 
         private static void CountShift(HandOver work, long endUnix)
@@ -73,7 +118,7 @@
             work.ArrearsCar = new ParkingArrearsManager().GetCount(since);
         }
 
-        private static object ShiftReply(HandOver work)
+        private static object ShiftReply(HandOver work, decimal? counted)
         {
             var model = new HandOverManager().ToModel(work);
             return new
@@ -83,6 +128,7 @@
                 endDateName = work.IsFinished == 0 ? "" : model.EndDateName,
                 inCar = work.InCar, outCar = work.OutCar, abCar = work.AbCar, arrearsCar = work.ArrearsCar,
                 cashFee = work.CashFee, phoneFee = work.PhoneFee, totalFee = work.TotalFee, printUrl = "",
+                countedCash = counted, cashDiff = CashDiff(work, counted),
             };
         }
     }
